The course list only asks for more items once the grid's scroll offset sits exactly at the bottom. Users therefore always hit the end and wait there, and an offset that stops a fraction short loads nothing. Let whoever hosts the view set a `LoadAheadPages` property, measured in visible heights of the grid and accepting fractions, so the next items are requested before the end is reached. Staying near the end must not send the same request over and over. The default of 0 keeps today's behaviour, and negative or non-finite values are refused.

The grid's scroll handler reads `ScrollableHeight` into `offsetY`, ignores content that cannot scroll, and then compares that height with `VerticalOffset` using `Equals`. So the only moment at which more items can be requested is the moment the offset equals the maximum. There is no way to ask earlier, and a user reading down the list always runs into the end before anything starts to load.

The existing comment already spells out how sharp the boundary is. With a `ScrollableHeight` of 500, an offset of 500 requests more and 499.5 does not. An offset of 450, where the user is plainly about to run out of rows, does nothing either. What is missing is a notion of being close to the end, and a way for the host to say how close is close enough.

The first question is the unit. A fixed distance looks simple, but a WPF `ScrollViewer` reports its heights either in device-independent units or in items, depending on how its content scrolls, and a constant that suits one is absurd for the other. A multiple of `ViewportHeight` works for both, because the viewport is reported in the same unit as the offset and the scrollable height. Hence `LoadAheadPages`: 0.5 means half a visible grid before the end, whatever the unit.

I make it a dependency property on the view so that a host can set it in XAML, through a style or by binding, which is how a WPF control is normally configured. The default is 0, and at 0 the decision remains the exact equality test, evaluated on every scroll event as it is now. A host that sets nothing sees no difference. A validation callback refuses negative numbers, NaN and infinities, since none of them describes a usable distance; the comparison with zero is already false for NaN, so only infinity needs its own check.

Widening the condition alone would be wrong. Today the trigger is a single point, and once the list grows the offset is no longer at the bottom, so the condition switches itself off. A zone is different: every small scroll inside it raises another `ScrollChanged`, and each would send a further request while the first may still be running. That would be a worse experience than the one I am fixing.

So the view has to remember what it has already asked for. I keep the `ExtentHeight` at which the last early request was made in `requestedExtent`. While the offset stays in the zone and the extent is the same, nothing further is sent. When items arrive the extent changes and a new request becomes possible. A plain boolean would need someone to tell the view that loading has finished, and nothing in the handler offers such a signal; the extent is a signal the scroll viewer gives for free.

The memory must also be dropped at the right times. Scrolling back out of the zone clears it, so a request that brought nothing can be retried by moving up and down again. Content that can no longer scroll clears it too, which covers a list that is emptied and refilled to the same length. Finally, a new `DataContext` clears it, because another view model could happen to show a list with the same extent, and the old record would then block its first request. The last rule also makes it harmless that the extent is recorded before the handler checks whether the context is a `TrainingPageViewModel`.

Take a viewport of 100 and a scrollable height of 500, so the extent is 600, with `LoadAheadPages` at 0.5. The zone is 50 deep. At offset 449 the remaining distance is 51 and nothing happens; at 450 it is exactly 50, which is not greater than 50, so the request goes out. At 470 the extent is still 600 and no second request follows. Under the present lines none of these offsets does anything, and only 500 does. If the load takes the extent to 900, the scrollable height is 800, the remaining distance at 470 is 330, and the view is ready for the next approach.

A short list behaves differently in a way worth knowing. With a scrollable height of 30 and the same settings, the remaining distance at offset 0 is already inside the zone, so the first scroll event requests more without the user moving. That follows from the meaning of the setting, and it stops when enough rows have arrived or when the extent no longer grows. Content with a scrollable height of 0 still never requests anything, as now.

Two things still have to be checked against the real grid. If its rows are virtualised with pixel scrolling, the extent is an estimate that can shift during scrolling and would allow an extra request; item scrolling does not have that problem. And if a load adds its rows over several layout passes, each pass that leaves the offset in the zone permits another request. Neither affects the default of 0.

The decision goes into its own method, `ShouldLoadMore`, because it now has state as well as a comparison, and burying that in the nested conditions of the handler would make it hard to read. The header comment says that loading happens at the bottom, so it needs to mention the setting as well. The comment with the 500 and 499.5 example remains true for the default and moves along with the equality test it describes.

Tests should pin the default first: 500 of 500 requests, 499.5 does not, and repeated events at the bottom still request each time. With 0.5 they should cover 449 and 450 at a viewport of 100, one request for several events at an unchanged extent, a new request after the extent changes inside the zone, and renewed readiness after leaving the zone or replacing the context. Setting -1 or NaN should be rejected by the property system.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the course management list. It asks for more items when the grid is scrolled to
- * the bottom, and it opens or closes a per-course filter as the mouse moves between course panels
+ * the bottom, or earlier when LoadAheadPages is set, and it opens or closes a per-course filter
+ * as the mouse moves between course panels
  * and the list box. The stackPanel field holds the last course panel the mouse entered or left,
  * and the click and list-box handlers act on that panel's view model. Leaving a panel schedules a
  * close about 30 ms later, and entering the list box cancels it by clearing isHide.
@@ -20,6 +21,28 @@
     public partial class CourseManageView : ClientContentView
     {
         /// <summary>
+        /// Backs LoadAheadPages. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty LoadAheadPagesProperty = DependencyProperty.Register(
+            nameof(LoadAheadPages), typeof(double), typeof(CourseManageView),
+            new PropertyMetadata(0d), IsValidLoadAheadPages);
+
+        /// <summary>
+        /// How far before the bottom more items are requested, in visible heights of the grid.
+        /// 0.5 is half a visible grid; 0, the default, waits for the exact bottom.
+        /// </summary>
+        public double LoadAheadPages
+        {
+            get { return (double)GetValue(LoadAheadPagesProperty); }
+            set { SetValue(LoadAheadPagesProperty, value); }
+        }
+
+        private static bool IsValidLoadAheadPages(object value)
+        {
+            return value is double pages && pages >= 0 && !double.IsInfinity(pages);
+        }
+
+        /// <summary>
         /// Last course panel the mouse entered or left; it stays null until the mouse first reaches
         /// a panel.
         /// </summary>
@@ -29,9 +52,16 @@
         /// after its delay.
         /// </summary>
         private bool isHide = false;
+        /// <summary>
+        /// Extent height at which items were last requested ahead of the bottom; null when the next
+        /// approach to the bottom may request again.
+        /// </summary>
+        private double? requestedExtent;
         public CourseManageView()
         {
             InitializeComponent();
+            // Another view model may show a list of the same height.
+            DataContextChanged += (sender, e) => requestedExtent = null;
         }
 
         private void DataGridScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -39,12 +69,14 @@
             if (e.OriginalSource is ScrollViewer scrollViewer)
             {
                 var offsetY = scrollViewer.ScrollableHeight;
-                if (offsetY > 0)
+                // Content that cannot scroll (0) never loads more items.
+                if (offsetY <= 0)
                 {
-                    // More items load only when the offset sits exactly at the bottom. With
-                    // ScrollableHeight 500, an offset of 500 triggers it and 499.5 does not.
-                    // Content that cannot scroll (0) never triggers it.
-                    if (offsetY.Equals(scrollViewer.VerticalOffset))
+                    requestedExtent = null;
+                }
+                else
+                {
+                    if (ShouldLoadMore(scrollViewer))
                     {
                         if (DataContext is TrainingPageViewModel viewModel)
                         {
@@ -53,6 +85,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the scroll position calls for more items. Ahead of the bottom, it says
+        /// yes only once until the extent changes or the offset moves away from the bottom again.
+        /// </summary>
+        private bool ShouldLoadMore(ScrollViewer scrollViewer)
+        {
+            var loadAhead = LoadAheadPages * scrollViewer.ViewportHeight;
+            if (loadAhead <= 0)
+            {
+                // Only the exact bottom counts. With ScrollableHeight 500, an offset of 500
+                // triggers it and 499.5 does not.
+                return scrollViewer.ScrollableHeight.Equals(scrollViewer.VerticalOffset);
+            }
+
+            if (scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset > loadAhead)
+            {
+                requestedExtent = null;
+                return false;
+            }
+
+            if (requestedExtent == scrollViewer.ExtentHeight)
+            {
+                return false;
+            }
+
+            requestedExtent = scrollViewer.ExtentHeight;
+            return true;
         }
 
         private void MoreBtn_Click(object sender, RoutedEventArgs e)
